The list and stream reads in the readable repository base each spell out the same paging work by hand: the same long page-size conditional, then the same sequence of loading rows, filling flags, mapping and building the result. The caps of 100 and 20 sit in local variables, and the streaming loop keeps its own offset by hand. A fix to one copy can easily miss the other. Please make this paging code state each rule once and read clearly. Callers must get exactly the same pages, counts, offsets and sizes as today.

List and StreamData do the same job at two scales. Each takes a count and a queryable, settles a page size, runs Skip, Take and ToListAsync, calls context.Flags.Fill on the rows, maps them to T[] and wraps them in a ListResult with Count, PageOffset and PageSize. The only real differences are the cap, which is 100 for List and 20 for StreamData, and that StreamData repeats the work until its offset reaches the count. The code hides that, because both versions are written out in full.

The page-size rule is the most awkward part. It is one long conditional that names filter.Token.PageSize three times and maxPerPage twice, and it appears character for character in both methods. The reader has to untangle an "or" of two bad cases to learn that zero, negative and oversized requests all end up at the cap. The caps are mutable locals that share the name maxPerPage, although they are fixed limits with different values.

The loading sequence is the part where duplication could hurt. Filling flags has to happen after the rows are loaded and before they are mapped, otherwise the mapped models would probably lack whatever the fill adds. Today that order is kept in two places by convention only. Someone who adds a step to one method has nothing to remind them of the other, and the two reads would then drift apart for the same entity.

I want one private method that loads a page and returns the finished ListResult, and one small function for the size rule. LoadPage takes the queryable, offset, page size, count and token, so it knows nothing about filters or caps. CapPageSize takes the requested size and the cap. The caps become two private constants, MaxListPageSize and MaxStreamPageSize, next to the fields, so that the difference between the two methods is plain from their names.

For the size rule I considered Math.Clamp, which looks like the obvious idiom but is wrong here. Clamping a request of 0 between 1 and 100 gives 1, whereas the present rule gives 100. A non-positive size means "use the cap", not "use the smallest page". So the function returns the cap for anything at or below zero and otherwise Math.Min of the request and the cap. Relational patterns would also read well, but they need constants to compare with, so the rule would have to stay written out once per method.

I also considered having StreamData call List for every page. That would run Count again for each page and would apply the larger cap, and since List is virtual, a subclass that overrides it would change streaming as well. Sharing a private method below both of them avoids all three effects. The count is still taken once before the loop, and both public signatures stay as they are. The wider Repository class forwards its List and StreamData calls to a readable repository, so it needs no change, and neither do subclasses that supply ListQueryable and Count.

The streaming loop becomes a for statement. It already has the three parts of one: offset starts at filter.Token.PageOffset, runs while it is below count, and grows by pageSize. At present those parts are spread over the declaration, the while condition and the last line of the body, with the result construction in between. The step still happens after the yield, so pages are still produced one at a time as the consumer asks for them, and a consumer that stops early still avoids the remaining queries.

Some values show that nothing moves. With List and a requested size of 250, the present conditional sees 250 above 100 and picks 100; the new function returns the smaller of 250 and 100, again 100. A request of 40 stays 40 and a request of 0 becomes 100 both ways. With StreamData, offset 0, count 45 and a requested size of 50, the page size is 20 before and after, and the pages start at 0, 20 and 40, the last one holding 5 rows.

The edges hold as well. An offset equal to or beyond the count still yields no streamed pages, because the condition is checked before the first load. List still runs its query in that case and reports PageSize from the length of the mapped array, not from the requested size. If rows vanish after the count, a streamed page can come back short and the offset still advances by the page size. One small difference is that List reads PageOffset once instead of twice, which matters only if something alters the filter in the middle of the call.

A test should use a small derived repository and pin down the sizes for requests of -1, 0, 40, 100 and 250 through List, and 0, 20 and 50 through StreamData. It should also check the offsets and reported sizes for the 45-row case, the empty stream when the offset equals the count, and that flags are filled before mapping in both reads.

@@ -15,6 +15,10 @@
 internal abstract class ReadableRepository<T, TFilter, TIn> : IReadableRepository<T, TFilter>
 	where TIn : class, new()
 {
+	// Most rows one page may hold, for List and for StreamData.
+	private const int MaxListPageSize = 100;
+	private const int MaxStreamPageSize = 20;
+
 	private readonly AmContext context;
 	private readonly IMapper mapper;
 
@@ -66,22 +70,10 @@
 		var count = await Count(filter.Filter, token);
 		var queryable = ListQueryable(filter, token);
 
-		var maxPerPage = 100;
 		// A PageSize of 0 or 250 becomes 100, and 40 stays 40.
-		var pageSize = filter.Token.PageSize <= 0 || filter.Token.PageSize > maxPerPage ? maxPerPage : filter.Token.PageSize;
+		var pageSize = CapPageSize(filter.Token.PageSize, MaxListPageSize);
 		// PageOffset counts skipped rows, not pages.
-		var entityResult = await queryable.Skip(filter.Token.PageOffset).Take(pageSize).ToListAsync(token);
-		await context.Flags.Fill(context, entityResult, token);
-
-		var data = mapper.Map<T[]>(entityResult);
-		return new ListResult<T[]> {
-			ResponseToken = new() {
-				Count = count,
-				PageOffset = filter.Token.PageOffset,
-				PageSize = data.Length
-			},
-			Value = data
-		};
+		return await LoadPage(queryable, filter.Token.PageOffset, pageSize, count, token);
 	}
 
 	public virtual async IAsyncEnumerable<ListResult<T[]>> StreamData(
@@ -91,29 +83,35 @@
 	{
 		var count = await Count(filter.Filter, token);
 		var queryable = ListQueryable(filter, token);
-		var maxPerPage = 20;
 		// The cap here is 20, so a requested PageSize of 50 becomes 20.
-		var pageSize = filter.Token.PageSize <= 0 || filter.Token.PageSize > maxPerPage ? maxPerPage : filter.Token.PageSize;
-		var offset = filter.Token.PageOffset;
+		var pageSize = CapPageSize(filter.Token.PageSize, MaxStreamPageSize);
 		// With offset 0, count 45 and page size 20, pages start at 0, 20 and 40, and the last page
 		// holds 5 rows.
-		while (offset < count)
+		for (var offset = filter.Token.PageOffset; offset < count; offset += pageSize)
 		{
-			var entityResult = await queryable.Skip(offset).Take(pageSize).ToListAsync(token);
-			await context.Flags.Fill(context, entityResult, token);
-			var data = mapper.Map<T[]>(entityResult);
-			yield return new ListResult<T[]> {
+			yield return await LoadPage(queryable, offset, pageSize, count, token);
+		}
+	}
 
-				ResponseToken = new() {
-					Count = count,
-					PageOffset = offset,
-					PageSize = data.Length
-				},
-				Value = data
-			};
+	// A size of zero or less means the caller has no preference and gets the cap.
+	private static int CapPageSize(int requested, int cap) =>
+		requested <= 0 ? cap : Math.Min(requested, cap);
 
-			offset += pageSize;
-		}
+	// Flags are filled before mapping, so the models are built from complete entities.
+	private async ValueTask<ListResult<T[]>> LoadPage(
+		IQueryable<TIn> queryable, int offset, int pageSize, int count, CancellationToken token)
+	{
+		var entities = await queryable.Skip(offset).Take(pageSize).ToListAsync(token);
+		await context.Flags.Fill(context, entities, token);
+		var data = mapper.Map<T[]>(entities);
+		return new ListResult<T[]> {
+			ResponseToken = new() {
+				Count = count,
+				PageOffset = offset,
+				PageSize = data.Length
+			},
+			Value = data
+		};
 	}
 
 	// null is required for to return 404 to the user
